The display setup editor for the SPGU control monitor is harder to follow than its job warrants. It remembers whether it has been refreshed but never acts on that, it overrides disposal without adding anything, and its two flag bindings are scattered over one-line private methods. Make the class read as the plain two-way binding it is, with no change in behaviour for its callers.

The class keeps two script flags and two check boxes in step, and little else. `Refresh` carries a `refreshed` field that suggests some first-time work, but the only thing its condition guards is setting the field itself. The copy through `UpdateFields` runs every time regardless. The `Dispose` override only forwards to the base, and the constructor ends in a bare `return`. A reader has to check each of these before concluding that none of them matters.

I want each direction of the binding stated where it takes effect. The script-to-UI copy moves into `Refresh`, the only method that needs it, directly under the comment explaining the write-back. The UI-to-script copies are one assignment each, so they can sit at the two subscriptions. I use parameterless anonymous methods there because neither handler looks at its sender or arguments, and that form fits the events' delegate type without my having to restate it. Dropping the `Dispose` override is safe, since a dispose call then reaches the base implementation that it forwards to today.

The tempting further step is one shared handler that copies both flags, and that would be a bug. Take a script with `GraphEnabled` and `ListEnabled` both true and a UI with both boxes clear. Today `Refresh` sets the graph box, its event writes true back to the script's graph flag, then the list box is set and does the same, so all four values end up true. With a shared handler, the graph event would also copy the still-clear list box into the script, and the following line would read false. The list setting would be lost. I keep two separate handlers and leave a short comment saying why.

With separate handlers the same input gives the same result as now: both script flags stay true and both boxes become ticked, graph first, then list. A second `Refresh` after the script's `ListEnabled` goes to false clears the list box under the present code, because the already-set `refreshed` field skips only its own assignment. It does so under the new code as well. If the user clears the graph box, only the script's graph flag becomes false, before and after.

`SpguControlEditor` constructs this class and calls the refresh, lock, unlock, itemizer and messenger methods. All of those keep their signatures, so nothing has to change there. The existing code never unsubscribes from the UI events, so handlers without a name take nothing away. A test should use a fake UI that raises its changed events on assignment, start from a script with both flags true and boxes clear, and check that `Refresh` leaves both flags true. It should also check that toggling one box leaves the other flag alone, and that a repeated `Refresh` picks up a changed script value.

@@ -27,31 +27,23 @@
 		private ISpguControlMonitorScript abs;
 		private ISpguControlDisplaySetupUI gui;
 
-		private	bool refreshed;
-
 		public SpguControlDisplaySetupEditor(ISpguControlMonitorScript abs, ISpguControlDisplaySetupUI gui) : base(abs) {
 			Throw.ForNullArgs(abs, gui);
 
 			this.abs = abs;
 			this.gui = gui;
 
-			this.gui.OnGraphEnabledChanged += Graph_EnableChanged;
-			this.gui.OnListEnabledChanged += List_EnableChanged;
-			refreshed = false;
-			return;
+			// Each event copies only its own flag. Copying both would let Refresh overwrite the
+			// script's list flag with a check box that it has not set yet.
+			this.gui.OnGraphEnabledChanged += delegate { this.abs.GraphEnabled = this.gui.GraphEnabled; };
+			this.gui.OnListEnabledChanged += delegate { this.abs.ListEnabled = this.gui.ListEnabled; };
 		}
 
-		protected override void Dispose(bool disposing) {
-			base.Dispose(disposing);
-		}
-		
 		public void Refresh() {
-			if (!refreshed) {
-				refreshed = true;
-			}		
 			// Setting a check box to a new state raises its changed event, so this copy also
 			// writes the same value back into the script.
-			UpdateFields();
+			gui.GraphEnabled = abs.GraphEnabled;
+			gui.ListEnabled = abs.ListEnabled;
 		}
 
 		public void SetItemizer(IItemizer itemizer) {	
@@ -68,18 +60,5 @@
 		public void UnlockCurrentSetup() {
 			gui.Enabled = true;
 		}
-
-		private	void UpdateFields() {
-			gui.GraphEnabled = abs.GraphEnabled;
-			gui.ListEnabled = abs.ListEnabled;
-		}
-
-		private	void Graph_EnableChanged(object sender, EventArgs args){
-			abs.GraphEnabled = gui.GraphEnabled;
-		}
-
-		private	void List_EnableChanged(object sender, EventArgs args){
-			abs.ListEnabled = gui.ListEnabled;
-		}
 	}
 }
